Intel HEX files often carry an execution start address, but the parser throws it away. A start linear address record (type 05) is read and checksummed, and then its value is dropped. A start segment address record (type 03), which older 16-bit toolchains emit, is rejected as an "unknown type", so such a file cannot be loaded at all.

The image should accept both kinds of start record. After a file is parsed, callers should be able to ask whether it declared an entry point and, if so, what it was. An image built from a plain byte array has no entry point.

Each record type in the file constructor has its own branch in an if/else chain. Type 00 writes data, type 01 ends the parse, and types 02 and 04 change `base_addr`. Type 05 reads its four payload bytes one pair at a time and adds each to `checksum`. It then checks that the length is 4 and the offset is 0. After that the locals `sh`, `sl`, `sh0` and `sl0` go out of scope. The start address the record carries is validated and then lost. Type 03 has no branch, so it falls to the final `else`, which throws `record_exception` with "invalid rocord: unknown type in line {0}.".

This is a real gap for a class whose job is to turn a HEX file into a loadable image. A loader or uploader that wants to jump to the program after writing it has to know where execution starts. Today it must assume an address or parse the file a second time. The type 03 rejection is worse, because a well-formed file from a segmented toolchain fails outright.

I want to keep the value on the object, next to `_min` and `_max`. I will add two private fields: `_entry` for the address and `_has_entry` to record whether one was seen. Two public methods expose them, `HasEntryPoint()` and `GetEntryPoint()`. The existing accessors are methods (`GetStartAddress`, `GetEndAddress`), not properties, so I follow that style.

A separate flag is better than a sentinel value. Zero is a perfectly common reset vector. An all-ones 32-bit start address is unusual but still valid. Any magic number would collide with something a real file can contain. `GetEntryPoint()` throws `InvalidOperationException` when no start record was seen. Callers must check `HasEntryPoint()` first instead of silently getting a zero.

The type of `_entry` matters. A type 05 record carries a full 32-bit value. If I built it as an `int`, anything at or above 0x80000000 would come out negative. The class stores addresses as `int` elsewhere, but those are bounded by the 0x20000 buffer, and the entry point has no such bound. So I use `uint` and build the value as `((uint)sh << 24) | ((uint)sl << 16) | ((uint)sh0 << 8) | sl0`, casting each byte before the shift so no signed intermediate appears.

Type 03 carries a CS:IP pair. I could store CS and IP separately and add a second getter, but callers of this class work with flat addresses. The type 02 branch already turns segment values into flat addresses: it shifts the segment left by 4. I do the same here and store `(cs << 4) + ip`. Both halves come from `Convert.ToUInt16`, so the largest result is 0xFFFF0 + 0xFFFF = 0x10FFEF, which fits in a `uint` with no concern about overflow. If a consumer ever needs the raw pair, that can come later. One entry point in one unit keeps the interface small.

The new type 03 branch follows the type 05 branch exactly. It reads four hex pairs inside a `try`, adds each byte to `checksum`, and requires `extended_addr == 0x04` and `addr == 0`. On a length or offset mismatch it throws `InvalidDataException`, which the `catch` turns into the same "invalid rocord in line {0}." message the neighbouring branches use. I place it between the 02 and 04 branches so the chain stays in numeric order. The only visible effect for existing inputs is that type 03 records stop producing the "unknown type" error. Every other type still reaches the same branch or the same final `else`.

I only set the entry fields after the length and offset check passes. The record's own checksum is verified later, after the branch, and a mismatch there still throws out of the constructor. So a half-validated value can never reach a caller: no object exists when construction fails. Setting the fields inside the branch therefore needs no staging variable.

A file might hold more than one start record, for example a type 03 and a type 05, or two type 05s. The specification expects at most one. I considered rejecting a second one, but that would turn files that load today into errors, which is more than this change is for. Instead the last start record read before the end record wins, and the field comment says so. That matches how `base_addr` already behaves: later extended address records simply override earlier ones.

The array constructor sets `_has_entry = false` explicitly. It has the default value anyway, but writing it out documents that a caller-supplied array never has an entry point. I also add a sentence to its summary. The file header comment currently lists data, extended segment and extended linear records. I extend it to say that start records are kept and available through the getters. I also fix the comment above the type 05 reads, which now does more than check the record.

Two worked examples. The record ":0400000500000100F6" has length 04, offset 0000 and type 05. Its data is 00 00 01 00 and its checksum is F6. Under the present code it passes every check and changes nothing observable. Under the new code `HasEntryPoint()` returns true and `GetEntryPoint()` returns 0x00000100.

The record ":0400000310000100E8" has type 03, CS 0x1000 and IP 0x0100. The bytes 04+00+00+03+10+00+01+00 sum to 0x18, and E8 brings that to zero. Today the constructor throws "invalid rocord: unknown type in line N." With the change it parses, and the entry point becomes (0x1000 << 4) + 0x0100 = 0x10100. A file with neither record leaves `HasEntryPoint()` false, and `GetEntryPoint()` throws.

Tests should cover these points. A type 05 record with a high byte of 0x80 or more must yield the unsigned value, not a negative one. A type 03 record must be accepted and flattened. A type 03 record with length 02 must still be rejected with the generic line message. The last of two start records must win. The array constructor must report no entry point. Existing data-only files must keep the same `_min`, `_max` and bytes. None of the data branch changes, so their results cannot shift.

@@ -3,8 +3,10 @@
  * file, then serves bytes and address bounds from it. The file constructor reads one record at a
  * time. It checks each hex field, adds every byte into a running checksum, and writes data bytes
  * at the base address plus the record offset. Extended segment and extended linear records change
- * that base address for the records that follow. _min and _max are set during the parse, so the
- * getters and CopyTo are only meaningful after construction finishes.
+ * that base address for the records that follow. Start segment (type 03) and start linear
+ * (type 05) records do not move data; their execution start address is kept and reported by
+ * HasEntryPoint and GetEntryPoint. _min, _max and the entry point are set during the parse, so
+ * the getters and CopyTo are only meaningful after construction finishes.
  */
 using System;
 using System.IO;
@@ -17,18 +19,27 @@
     int _max;
     int _min;
     /// <summary>
+    /// Execution start address from the last start record in the file. A type 03 CS:IP pair is
+    /// stored flattened as CS * 16 + IP; a type 05 record is stored as its full 32-bit value, which
+    /// is why this is unsigned. Only meaningful while _has_entry is true.
+    /// </summary>
+    uint _entry;
+    bool _has_entry;
+    /// <summary>
     /// The initializer runs for both constructors, but the file parser is the only one that writes
     /// into this 0x20000-byte buffer, so file data must lie below 0x20000.
     /// </summary>
     byte[] _data = new byte[0x20000];
     /// <summary>
     /// Keeps a reference to the caller's array and reports the whole array as the address range.
+    /// A plain array carries no start record, so the image has no entry point.
     /// </summary>
     public IntelHexImage(byte[] data)
     {
         _data = data;
         _min = 0;
         _max = _data.Length - 1;
+        _has_entry = false;
     }
     public IntelHexImage(string _filename)
     {
@@ -152,6 +163,38 @@
                         throw new record_exception(string.Format("invalid rocord in line {0}.", recordcount));
                     }
                 }
+                else if (record_type == 0x03)// 开始段地址
+                {
+                    try
+                    {
+                        // Reads the CS and IP words of a start segment address record, adding each
+                        // byte to the checksum; the record must have length 4 and address 0.
+                        char[] ach = new char[2] { (char)fin.ReadByte(), (char)fin.ReadByte() };
+                        string csh = new string(ach);
+                        checksum += Convert.ToByte(csh, 16);
+                        char[] ach1 = new char[2] { (char)fin.ReadByte(), (char)fin.ReadByte() };
+                        string csl = new string(ach1);
+                        checksum += Convert.ToByte(csl, 16);
+                        char[] abt = new char[2] { (char)fin.ReadByte(), (char)fin.ReadByte() };
+                        string iph = new string(abt);
+                        checksum += Convert.ToByte(iph, 16);
+                        char[] abt1 = new char[2] { (char)fin.ReadByte(), (char)fin.ReadByte() };
+                        string ipl = new string(abt1);
+                        checksum += Convert.ToByte(ipl, 16);
+
+                        if (extended_addr != 0x04 || addr != 0x00) throw new InvalidDataException();
+                        int cs = Convert.ToUInt16(csh + csl, 16);
+                        int ip = Convert.ToUInt16(iph + ipl, 16);
+                        // Flattened like an extended segment base, so CS 0x1000 and IP 0x0100
+                        // give entry 0x10100; a later start record replaces it.
+                        _entry = (uint)((cs << 4) + ip);
+                        _has_entry = true;
+                    }
+                    catch
+                    {
+                        throw new record_exception(string.Format("invalid rocord in line {0}.", recordcount));
+                    }
+                }
                 else if (record_type == 0x04)// 扩展线性地址
                 {
                     try
@@ -177,7 +220,8 @@
                     try
                     {
                         // Reads the four data bytes of a start linear address record, adding each
-                        // to the checksum; the record must have length 4 and address 0.
+                        // to the checksum; the record must have length 4 and address 0, and its
+                        // value becomes the entry point.
                         char[] ach = new char[2] { (char)fin.ReadByte(), (char)fin.ReadByte() };
                         byte sh = Convert.ToByte(new string(ach), 16);
                         checksum += sh;
@@ -192,6 +236,10 @@
                         checksum += sl0;
 
                         if (extended_addr != 0x04 || addr != 0x00) throw new InvalidDataException();
+                        // Built unsigned so data 0x80 0x00 0x01 0x00 gives 0x80000100 rather than
+                        // a negative value; a later start record replaces it.
+                        _entry = ((uint)sh << 24) | ((uint)sl << 16) | ((uint)sh0 << 8) | sl0;
+                        _has_entry = true;
                     }
                     catch
                     {
@@ -231,6 +279,24 @@
         return _min;
     }
     /// <summary>
+    /// Reports whether the parsed file carried a start segment (type 03) or start linear
+    /// (type 05) address record; always false for an image built from an array.
+    /// </summary>
+    public bool HasEntryPoint()
+    {
+        return _has_entry;
+    }
+    /// <summary>
+    /// Returns the execution start address from the last start record in the file, with a
+    /// CS:IP pair flattened to CS * 16 + IP. Throws when the image has no entry point.
+    /// </summary>
+    public uint GetEntryPoint()
+    {
+        if (!_has_entry)
+            throw new InvalidOperationException("No entry point");
+        return _entry;
+    }
+    /// <summary>
     /// Checks against the buffer size rather than _min and _max, so bytes the file parser never
     /// wrote read back as 0xFF.
     /// </summary>
